A caller that shows an interstitial only learns whether the show started. Nothing tells it when the ad closes, or that the SDK accepted the show and then failed to display it, so game flow that should wait for the ad has to poll the showing flag or guess. Rewarded videos already report their end to the caller. Please let callers of interstitials ask for the same: one report per attempt, saying whether the ad was shown and closed, including when no ad could be shown. Existing show calls must keep their present results.

Both ShowInterstitial and TryShowInterstitial return true as soon as they have called showInterstitial, and false when remove-ads is bought or nothing is ready. That return value describes the start of the show and nothing after it. When the ad closes, onInterstitialAdClosedEvent sets mIsShowingInterstitial to false and requests the next one, but tells nobody. When the SDK fails to display the ad, onInterstitialAdShowFailedEvent has an empty body, so a caller that got true never hears that the ad did not appear.

A game that wants to load a scene or unpause after the ad therefore has only the flag to watch. That is awkward even in the good case, because the flag is set by the opened event and not by the show call, so straight after a true result it can still read false. In the failed case it is worse: a caller waiting for the flag to go up and then down could wait forever. The rewarded side already has an answer to this, since onRewardedVideoClosedCallback holds the callback of the show in progress and is cleared after one call. I want interstitials to have the same shape.

I add ShowInterstitialWithCallback, which takes an Action<bool>, and a private field, onInterstitialEndedCallback, that holds it during the show. The bool is enough here: true means the interstitial was shown and has closed, false means it did not show. Reusing AdsVideoEndError would be possible, but its None and UserCancel values speak about a reward being earned or not, and an interstitial has no such outcome. A public event is the other option; I pass on it because every listener would hear every show, and each would have to subscribe and unsubscribe around its own one.

The checks in the two existing show methods are identical, so I move that body into the new method and let both old methods call it with null. Their results stay as they are: false with remove-ads bought, true when an ad is ready, and a fresh request followed by false when none is. Passing null does one useful thing beyond sharing the body. If an earlier show with a callback never received its closed event, a later plain show overwrites the stored callback, so the earlier caller is not told about an ad that isn't its own.

Where no show starts, the callback runs at once with false, before the method returns false. I do this on both of those paths, so a caller can put its continuation in the callback alone and ignore the return value. It does mean that a caller must not also continue on a false return, or it would continue twice, so the summary comment says that the callback runs before the method returns. Those two paths leave the stored callback alone: an attempt made while another interstitial is on screen, with none ready, reports to its own caller and does not disturb the one still waiting.

The end of a show goes through one small helper, FinishInterstitial, called with true from the closed handler and false from the show-failed handler. It copies the field, clears it, and only then calls the callback. The order matters, because a callback may reasonably start another interstitial with a callback of its own; clearing afterwards would wipe that new one. Clearing first also means that if the same SDK event reaches the handler twice, the second pass finds null and does nothing.

In the closed handler I call the helper last, after the flag is down and LoadInterstital has run. A callback that asks whether an interstitial is showing then gets false, and an exception thrown by the callback cannot stop the next request from being made. In the show-failed handler I only report. I don't add a request there, since the next show attempt already makes one when nothing is ready.

Take an ad that is ready and then closes normally. Under the present lines ShowInterstitial returns true, and the close only lowers the flag and requests another ad. With the new method the call also returns true, and the callback receives true once at the close. Now take an ad that is ready but fails to show: today the caller has true and then silence, while the new method still returns true and the callback then receives false.

The comment in LoadInterstital names both show methods as users of its guard. With a third way to show an interstitial that wording goes stale, so I make it refer to the show methods in general. The guard itself is untouched.

A test should pin down that the callback runs exactly once for each outcome: a close gives true; a failed show, no ready ad and bought remove-ads give false. It should also cover a callback that starts a second show from inside itself, whose own callback must survive, and a plain ShowInterstitial following an unfinished callback show, whose close must reach nobody. One thing still has to be checked on a device: that the SDK probably never sends both a show failure and a close for one attempt. If it did, the first would win.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private Action<AdsManager.AdsVideoEndError> onRewardedVideoClosedCallback;
 	/// <summary>
+	/// Callback of the interstitial show in progress, or null when its caller asked for no report.
+	/// A new show replaces it, and FinishInterstitial clears it.
+	/// </summary>
+	private Action<bool> onInterstitialEndedCallback;
+	/// <summary>
 	/// True once the SDK reports a reward for the current show. It is reset when a show starts and
 	/// after each close, so its value at close decides between None and UserCancel.
 	/// </summary>
@@ -143,6 +148,8 @@
 		// Requests the next interstitial right after one closes, so one may be ready for the
 		// following ShowInterstitial.
 		LoadInterstital();
+		// Last, so the caller sees the flag already cleared and the next request already made.
+		FinishInterstitial(true);
 	}
 
 	//this is called for each Interstitial ad when it is shown
@@ -152,6 +159,8 @@
 
 	private void onInterstitialAdShowFailedEvent(IronSourceError error)
 	{
+		// No closed event is expected for an ad that never appeared, so the show ends here.
+		FinishInterstitial(false);
 		
 	}
 
@@ -163,7 +172,7 @@
 	private void LoadInterstital()
 	{
 		// Guard shared by every interstitial request made here: the load-failed and closed
-		// handlers, both init methods, and both show methods.
+		// handlers, both init methods, and the show methods.
 		if (AFramework.SingletonMono<AdsManager>.I.IsBoughtRemoveAds())
 		{
 			return;
@@ -248,19 +257,51 @@
 	/// </summary>
 	public bool ShowInterstitial()
 	{
+		return ShowInterstitialWithCallback(null);
+	}
+
+	/// <summary>
+	/// Same checks, request and result as ShowInterstitial, and also reports how the attempt ends:
+	/// true once the interstitial has closed, false when it fails to show or when none is shown at
+	/// all. In that last case the callback runs before this method returns false.
+	/// </summary>
+	public bool ShowInterstitialWithCallback(Action<bool> callback)
+	{
 		if (AFramework.SingletonMono<AdsManager>.I.IsBoughtRemoveAds())
 		{
+			if (callback != null)
+			{
+				callback(false);
+			}
 			return false;
 		}
 		if (IsInterstitialAvaiable())
 		{
+			// Stored even when null, so a callback left from a show that never closed is not
+			// called for this one.
+			onInterstitialEndedCallback = callback;
 			IronSource.Agent.showInterstitial();
 			return true;
 		}
 		else
 		{
 			LoadInterstital();
+			if (callback != null)
+			{
+				callback(false);
+			}
 			return false;
+		}
+	}
+
+	private void FinishInterstitial(bool closed)
+	{
+		// Cleared before the call, so a callback that starts another show keeps its new callback.
+		Action<bool> callback = onInterstitialEndedCallback;
+		onInterstitialEndedCallback = null;
+		if (callback != null)
+		{
+			callback(closed);
 		}
 	}
 
@@ -472,19 +513,6 @@
 	/// </summary>
 	public bool TryShowInterstitial()
 	{
-		if (AFramework.SingletonMono<AdsManager>.I.IsBoughtRemoveAds())
-		{
-			return false;
-		}
-		if (IsInterstitialAvaiable())
-		{
-			IronSource.Agent.showInterstitial();
-			return true;
-		}
-		else
-		{
-			LoadInterstital();
-			return false;
-		}
+		return ShowInterstitialWithCallback(null);
 	}
 }
